Switching tabs on the guild screen through the black fade misbehaves when something else happens before the fade ends. A second tap starts a competing fade, a guild update can be overwritten by a tab chosen before the player left the guild, and closing the window leaves the fade running.

Make overlapping transitions predictable. The latest tab opened or requested wins. A guild update during darkening must not discard the choice unless membership changed, in which case the default tab opens. Closing stops the fade, and reopening with the previous state shows the tab still pending.

ShowStateWithFade is written as if nothing else can happen during its roughly 0.4 seconds. It activates the black sprite, hides every tab, and starts a 0.2 second tween to full alpha whose completion callback opens the tab captured in the closure. That callback starts another 0.2 second tween back to zero, and the last callback deactivates the sprite. Neither tween is kept anywhere, so no other method can tell that a transition is under way, let alone redirect or stop it.

The plainest failure is two quick requests. Say Members is asked for at 0 seconds and Donate at 0.1. Today the first tween completes at about 0.2 and opens Members, then starts fading the sprite out while the second tween is still pushing the same alpha towards 1. At about 0.3 Donate opens and starts a further fade out. At about 0.4 the first fade out finishes and deactivates the sprite, although the second has another 0.1 seconds to go. The player gets a glimpse of a tab they moved away from and a curtain that snaps off.

The second failure concerns data rather than looks. RecieveUpdatedGuild calls ShowState at once, with Overview for members and Assortment for everyone else. If the player leaves the guild at 0.1 seconds into a fade towards Members, Assortment opens immediately, and at 0.2 the old closure opens Members for somebody who no longer has a guild. The stale request wins simply because its timer runs out later.

The third is closing the window. Hide removes the enemy member receiver if the window is shown, calls the base method and brings the top panel back, but it does nothing about the fade. The tween probably carries on, since it is driven by the tween library and not by the window, so the callback opens a tab on a window that has already gone.

All three come from the same cause: the transition lives only in closures. I therefore turn it into state on the window. There is a small stage value (none, to black, from black), the tween currently running, the tab still waiting to be opened, and whether the player was in a guild when that tab was requested. With these, each entry point can make a decision instead of starting one more independent animation.

A simpler option is to ignore requests while a fade runs. That removes the competing tweens, but it drops the player's latest tap, and it does nothing for guild updates or for closing. Queueing requests is worse, because it would play through tabs nobody wants any more. Replacing the pending target is cheap and matches what a second tap means. So during darkening ShowStateWithFade only records the new tab and returns; the tabs were hidden by the first request, and the running tween still reaches full black on its original schedule. In the example above, Donate opens at about 0.2, Members never does, and the sprite goes away at about 0.4.

A request that arrives while the screen is brightening is different, because its predecessor has already been opened. There I hide the tabs and darken again. StartFade kills the outgoing tween first, so only one tween ever owns the alpha, and the new one starts from whatever alpha the sprite has reached. That half still takes 0.2 seconds whatever the starting point, which I accept rather than scaling the duration.

The step from darkening to brightening belongs at the end of ShowState rather than in the full-black callback. ShowState is the common point for every tab opening, including the waiting attack tab and UpdateWindowState. If one of those opens a tab while the screen is still going dark, the pending target is cleared and the curtain lifts from its current alpha, so the older request cannot come back later and replace it. The normal path needs nothing special: the full-black callback calls ShowState while the stage is still to black, and brightening follows from there.

RecieveUpdatedGuild has to be an exception to that rule. A routine refresh that arrives just after a tap would otherwise count as the latest opening and throw the player onto Overview, whereas today the tapped tab does appear in the end. So during darkening it returns without opening anything, and the decision waits for full black. At that moment GetFadeTarget compares current membership with the value stored at the request. If they match, the chosen tab opens; if they differ, the default one does. For the player who leaves at 0.1 seconds, Assortment is what opens at 0.2.

I compare membership instead of listing which tabs need a guild. A list would have to be kept in step with the enum, and it would miss the opposite case, where someone joins during a fade towards Assortment and should land on Overview. The cost is that a non-member who picks Rating and joins within that fifth of a second also lands on Overview. That is the same tab RecieveUpdatedGuild gives a new member outside a fade, so it seems the right answer. The Overview or Assortment choice moves into one small method so both places agree.

Stopping the fade in Hide raises one more question. If the window closes while the screen is darkening, every tab has been hidden and the requested one has not opened yet. GuildInfoWindow and PlayerInfoWindow both come back through ShowGuildWindow(true), and in that mode Show skips UpdateWindowState, so clearing everything in Hide would leave them with an empty screen. I keep the pending target when the fade is stopped, and Show opens it, again through the membership check. With Donate pending and the window closed at 0.1 seconds, a return with the previous state opens Donate. An ordinary opening goes through UpdateWindowState as before, and ShowState clears the leftover target.

Inside the completion callbacks I clear the stored tween reference before doing anything else, so the code never kills a tween that is in the middle of reporting its own completion. StopFade returns at once when no fade is active, which means an ordinary Hide does not touch the sprite. The sprite is still activated only in ShowStateWithFade, so the existing remark at Start about that stays accurate. The remark on ShowWithPreviousState does need correcting, since Show no longer always leaves the tabs alone in that mode.

A test should drive the tweens and pin down the final tab and the sprite for each overlap. Two requests during darkening should open only the second tab, once. A request during brightening should end with its own tab and an inactive sprite. A guild update with unchanged membership should keep the requested tab, and one with changed membership should give the default. Another case should open the waiting attack tab halfway through darkening and check that the earlier request never appears.

The closing cases deserve the same care: after Hide the sprite should be inactive with alpha 0, and no tab should open later on its own. Reopening with the previous state should then show the pending tab, while reopening after a completed fade should leave the tab alone. A single undisturbed request should still take 0.2 seconds each way. The signatures of ShowStateWithFade and RecieveUpdatedGuild do not change, so existing callers need no adjustment.

@@ -45,10 +45,29 @@
     /// </summary>
     private GuildWindowState stateToShow = GuildWindowState.No;
     /// <summary>
-    /// When true, Show leaves the current tab alone and skips the war popup; Show clears it at the
-    /// end, so it applies to one opening only.
+    /// When true, Show skips the war popup and leaves the current tab alone, except that it opens a
+    /// tab whose fade was cut short by Hide; Show clears it at the end, so it applies to one
+    /// opening only.
     /// </summary>
     public static bool ShowWithPreviousState = false;
+
+    private enum FadeStage
+    {
+        None,
+        ToBlack,
+        FromBlack
+    }
+
+    private FadeStage fadeStage = FadeStage.None;
+    private Tweener fadeTween;
+    /// <summary>
+    /// Tab requested by ShowStateWithFade and not opened yet; ShowState resets it to No.
+    /// </summary>
+    private GuildWindowState fadeTargetState = GuildWindowState.No;
+    /// <summary>
+    /// Whether the player was in a guild when fadeTargetState was requested.
+    /// </summary>
+    private bool fadeRequestedInGuild = false;
 
     /// <summary>
     /// War to preselect the next time the attack tab opens; ShowAttackState passes it on and resets
@@ -100,6 +119,9 @@
 
         if (!ShowWithPreviousState)
             UpdateWindowState();
+        // Hide cut the fade to this tab short, which left every tab hidden.
+        else if ( fadeTargetState != GuildWindowState.No )
+            ShowState( GetFadeTarget() );
 
         if ( !ShowWithPreviousState && JalviRo.AllGuildInfo.PlayerInGuild() )
         {
@@ -167,6 +189,12 @@
                 break;
         }
         guildButtonsPanel.ShowState( _state );
+
+        // Whoever opened this tab, it replaces one still waiting for full black, and the screen
+        // brightens from the alpha it has reached.
+        fadeTargetState = GuildWindowState.No;
+        if ( fadeStage == FadeStage.ToBlack )
+            StartFade( FadeStage.FromBlack, 0, OnFadedFromBlack );
     }
 
     void HideAllTabs()
@@ -260,6 +288,8 @@
         if ( this.isShown )
             JalviRo.RemoveGetEnemyGuildMembersReciever();
 
+        // fadeTargetState is kept, so Show can still open the requested tab.
+        StopFade();
         base.Hide();
 
         TopPanel.instance.show(0);
@@ -271,14 +301,24 @@
     }
 
     /// <summary>
-    /// Picks the tab from membership alone, ignoring stateToShow: Overview for members, Assortment
-    /// otherwise.
+    /// Picks the tab from membership alone, ignoring stateToShow. While the screen is going black
+    /// nothing is opened here, because OnFadedToBlack checks membership itself.
     /// </summary>
     public void RecieveUpdatedGuild()
     {
+        if ( fadeStage == FadeStage.ToBlack )
+            return;
+
+        ShowState( GetDefaultState() );
+    }
+
+    /// <summary>
+    /// Overview for guild members, Assortment otherwise.
+    /// </summary>
+    GuildWindowState GetDefaultState()
+    {
         bool inGuild = JalviRo.AllGuildInfo.PlayerInGuild();
-        GuildWindowState state = inGuild ? GuildWindowState.Overview : GuildWindowState.Assortment;
-        ShowState( state );
+        return inGuild ? GuildWindowState.Overview : GuildWindowState.Assortment;
     }
 
     public void RecieveMemberChanged()
@@ -390,24 +430,63 @@
     /// <summary>
     /// Hides every tab and fades the black sprite in over 0.2 s. At full black it switches to the
     /// new state, then fades out over another 0.2 s and deactivates the sprite, about 0.4 s in all.
+    /// A request made while the screen is still darkening only replaces the tab to open.
     /// </summary>
     public void ShowStateWithFade( GuildWindowState _state )
     {
+        fadeTargetState = _state;
+        fadeRequestedInGuild = JalviRo.AllGuildInfo.PlayerInGuild();
+        if ( fadeStage == FadeStage.ToBlack )
+            return;
+
         blackFade.gameObject.SetActive( true );
         HideAllTabs();
-
-        TweenDelegate.TweenCallback step0 =
-            delegate
-            {
-                ShowState( _state );
-                TweenDelegate.TweenCallback step1 =
-                    delegate
-                   {
-                       blackFade.gameObject.SetActive(false);
-                   };
-                HOTween.To( blackFade, 0.2f, new TweenParms().Prop( "alpha", 0 ).OnComplete( step1 ) );
-            };
-
-        HOTween.To( blackFade, 0.2f, new TweenParms().Prop( "alpha", 1 ).OnComplete( step0 ) );
+        StartFade( FadeStage.ToBlack, 1, OnFadedToBlack );
+    }
+
+    /// <summary>
+    /// The requested tab, or the default one if the player joined or left a guild since the request.
+    /// </summary>
+    GuildWindowState GetFadeTarget()
+    {
+        bool membershipChanged = JalviRo.AllGuildInfo.PlayerInGuild() != fadeRequestedInGuild;
+        return membershipChanged ? GetDefaultState() : fadeTargetState;
+    }
+
+    void StartFade( FadeStage stage, float targetAlpha, TweenDelegate.TweenCallback onComplete )
+    {
+        // Only one tween may drive the sprite's alpha at a time.
+        if ( fadeTween != null )
+            fadeTween.Kill();
+
+        fadeStage = stage;
+        fadeTween = HOTween.To( blackFade, 0.2f, new TweenParms().Prop( "alpha", targetAlpha ).OnComplete( onComplete ) );
+    }
+
+    void OnFadedToBlack()
+    {
+        fadeTween = null;
+        // ShowState starts the fade from black.
+        ShowState( GetFadeTarget() );
+    }
+
+    void OnFadedFromBlack()
+    {
+        fadeTween = null;
+        StopFade();
+    }
+
+    void StopFade()
+    {
+        if ( fadeStage == FadeStage.None )
+            return;
+
+        if ( fadeTween != null )
+            fadeTween.Kill();
+
+        fadeTween = null;
+        fadeStage = FadeStage.None;
+        blackFade.alpha = 0;
+        blackFade.gameObject.SetActive( false );
     }
 }
